The three display methods on the ActiveX wrapper each repeat the same "is the control attached?" check and the same long exception construction. The check should live in one place, so that every display call reports an unattached control the same way. Callers must see no change in behaviour.

Today `DisplayFrameRGB`, `DisplayOpen` and `DisplayClose` each test `ocx == null`. Each then builds an `AxHost.InvalidActiveXStateException` with its own method name and `ActiveXInvokeKind.MethodInvoke`, and otherwise forwards to `ocx`. The explanatory comment sits only on the first method, even though the rule applies to all three. `ocx` stays null until `AttachInterfaces` casts `GetOcx()` successfully. That makes this check the single contract every display call depends on. Copying it three times invites drift: a new display method could forget it, or use a different invoke kind.

I want one private helper that takes the calling method's name. It throws the same exception when `ocx` is null and otherwise returns `ocx`. Each public method then becomes a single forwarding line, such as `GetAttachedOcx("DisplayOpen").DisplayOpen()`.

I considered a helper that only throws and returns nothing. In that version each method would still read `ocx` itself afterwards, which keeps half the duplication. Returning the interface makes the check and its use inseparable. I also place the helper next to `AttachInterfaces`, where `ocx` is assigned, and move the comment about the state exception onto it. The existing comment in `AttachInterfaces` still holds: a failed cast leaves `ocx` null, and the display methods throw.

The method name passed in is the same literal as before, so the exception carries the same name and invoke kind. The helper is private, so the public virtual signatures and anything overriding them stay untouched.

For a freshly constructed `AxZalvinorSIPUserAgentShowOCX` that has never been attached, `DisplayOpen()` currently throws `InvalidActiveXStateException` for "DisplayOpen". After the change it throws the same thing from inside the helper. `DisplayFrameRGB(0, 0, 0, 0)` and `DisplayClose()` behave the same way under their own names. The existing tests cover this by expecting that exception from all three calls on an unattached control, and they should keep passing unchanged. A useful sharpening would also check that the exception message names the called method, so a mix-up of the passed names would be caught. Once attached, each method returns exactly what the underlying `ocx` call returns, as before.

@@ -24,25 +24,17 @@
 
 		public virtual bool DisplayFrameRGB(ulong frameData, int frameDataSize, int frameWidth, int frameHeight)
 		{
-			// Calling before the control is attached, or after a failed cast, raises the AxHost
-			// state exception instead of a NullReferenceException.
-			if( ocx == null )
-				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayFrameRGB", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			return ocx.DisplayFrameRGB(frameData, frameDataSize, frameWidth, frameHeight);
+			return GetAttachedOcx("DisplayFrameRGB").DisplayFrameRGB(frameData, frameDataSize, frameWidth, frameHeight);
 		}
 
 		public virtual bool DisplayOpen()
 		{
-			if( ocx == null )
-				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayOpen", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			return ocx.DisplayOpen();
+			return GetAttachedOcx("DisplayOpen").DisplayOpen();
 		}
 
 		public virtual bool DisplayClose()
 		{
-			if( ocx == null )
-				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayClose", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-			return ocx.DisplayClose();
+			return GetAttachedOcx("DisplayClose").DisplayClose();
 		}
 
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
@@ -88,6 +80,15 @@
 			}
 		}
 
+		private LorreTor._DZalvinorSIPUserAgentShowOCX GetAttachedOcx(string methodName)
+		{
+			// Calling before the control is attached, or after a failed cast, raises the AxHost
+			// state exception instead of a NullReferenceException.
+			if( ocx == null )
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			return ocx;
+		}
+
 	}
 
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
